A player in a remote game only receives the server's newer game state when the server happens to ask that player to act. Between those requests the local state can fall behind, with no way to bring it up to date on demand while keeping moves made locally. Let the owner of the controller request that at any time, and tell it when there is no connection to use.

The fetch that brings local state up to date sits inside the handling of a polled message, after the XML is parsed and before CallPlayer runs. It asks the server for the state by the name of the current turn's date, merges the local moves into the result and makes that result current. It is the right sequence for a player who wants to catch up, but it is reachable only when one of the listed messages arrives. MergeUpdatedGameState does the merge and the replacement, yet it expects the caller to already hold a state, and the connection that could supply one belongs to the controller.

I want the fetch and merge in one private method, used by the poll and by a new public RefreshGameStateFromServer. That method can hand the fetched state straight to MergeUpdatedGameState, whose two steps are the same as the poll's: merge the current state into the incoming one, then make the incoming one current. Writing the sequence out a second time would leave two copies that could drift apart, for example in which date is sent. Having the caller fetch a state and pass it in would push knowledge of the connection and the date name out to the form.

The public method needs one check the poll does not have. The form constructs the controller and looks at Connected straight afterwards, so a controller without a connection is a real case. There is probably no meaningful current turn to name then, so the method returns false, sends nothing and leaves the state alone. I keep that check out of the shared private method, so the poll goes on fetching under the same conditions as today. A failed fetch throws to the caller, as it does from the poll, and because the replacement comes last the old state remains the current one.

Take a connected player whose local state holds one move while the server's state has gained another player's moves. Today, if the poll returns OK, the handler breaks out and the local state stays behind. With the new method the caller gets true, and the current state becomes the server's object with the local move merged in. For a controller whose connected field is false, the same call gives false and the current state is the same object as before. When a listed message does arrive, the poll still parses, fetches, merges, replaces and only then calls the player.

A test should pin down those outcomes: the merged state and true when connected, false with an untouched state when not, and a poll that refreshes before the player is asked. Since the current state object is replaced, anything that keeps its own reference to the old one has to read it again, just as after a handled poll. I still have to check that a refresh and a poll never run on different threads; both are probably driven from the form.

@@ -437,7 +437,6 @@
                     {
                         // The state is swapped before CallPlayer, so the player answers against
                         // the server's state with the local moves merged in.
-                        GameState newGameState = null;
                         ClientMessage returnMessage = null;
                         XmlDocument messageAsXmlDoc = new XmlDocument();
                         // Parsing comes before the state refresh, so malformed XML throws before
@@ -446,12 +445,7 @@
 
                         //we need to grab the latest game state from the server - it may have more information in it
                         //than we currently have locally.
-                        newGameState = clientConnection.GetLatestGameState(Enum.GetName(typeof(GameTurn.GameDate),
-                            currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate));
-                        //merge the gamestates
-                        newGameState.MergeGameStateMoves(currentEuropeEngulfedGameState);
-                        //set the current gamestate
-                        currentEuropeEngulfedGameState = newGameState;
+                        FetchAndMergeLatestGameState();
 
                         // The cast expects each listed type to deserialise to a
                         // ServerMessagePlayerCall. If CallPlayer returns null nothing is sent
@@ -479,5 +473,30 @@
             //now replace our current game state with the incoming one
             this.currentEuropeEngulfedGameState = currentGameState;
         }
+
+        /// <summary>
+        /// Brings the local state up to date on demand, without waiting for the server to ask this
+        /// side to act. Local moves are merged into the server's copy. Returns false, leaving the
+        /// state untouched, when there is no connection; a failed fetch throws, as it does in
+        /// PollRemoteServer.
+        /// </summary>
+        public bool RefreshGameStateFromServer()
+        {
+            if (!connected)
+                return false;
+
+            FetchAndMergeLatestGameState();
+            return true;
+        }
+
+        /// <summary>
+        /// Fetches the server's state for the current turn's date, merges the local moves into it
+        /// and makes it the current state.
+        /// </summary>
+        private void FetchAndMergeLatestGameState()
+        {
+            MergeUpdatedGameState(clientConnection.GetLatestGameState(Enum.GetName(typeof(GameTurn.GameDate),
+                currentEuropeEngulfedGameState.CurrentGameTurn.CurrentGameDate)));
+        }
     }
 }
